The tab bar can drift away from the UI it belongs to. After a UI closes, `currentTab` still points at its tab, so that tab counts as active with nothing open, or under a UI that has no tab, and it gets closed a second time later. Listeners that open or close a UI from `OnOpenUI` or `OnCloseUI` can also lose the right tab or get the wrong one.

The tab should always match the open UI. `currentTab` should be empty when no tab is open, and the old tab should already be closed when `OnCloseUI` is raised.

The manager pairs an open UI with an optional tab, but only the UI half is tidied up. On closing, `current` is set to null, the selection is cleared, `OnCloseUI` is raised, and then `currentTab.Close()` runs if there is a tab. Nothing resets `currentTab` afterwards. The opening side does not help either: it returns early when the target names no tab or when no listed tab has that ID, and the existing comment admits that `currentTab` keeps its earlier reference in those cases.

That matters because a tab decides whether it is active by asking if the manager's `currentTab` is itself. A reference that outlives its UI therefore makes a closed tab believe it is still in charge. Whatever the tab does while active, probably input handling, can carry on in the background. The same check already tests for null first, so an empty `currentTab` is a state the tab code is prepared for.

Take "status" as a UI that names a tab T, and a second UI that names none. Today, opening "status" sets `currentTab` to T, and closing it calls `T.Close()` but leaves `currentTab` at T. Opening the second UI returns at the `HasTab` check, so T is still active under a UI it has nothing to do with. Closing that UI calls `T.Close()` again, the second time for one opening. With the reference cleared, the first close leaves `currentTab` null, the second UI opens with no tab, and its close finds nothing to do, so T is closed exactly once.

Clearing the reference alone is not enough, because the two events sit in awkward places. `OnCloseUI` is raised before the tab is closed, when `current` is already null, so a listener may well open the next UI from there. That nested call sets `currentTab` to the new UI's tab, control returns, and the outer close shuts whatever `currentTab` holds now, which is the new tab. If I simply added a null assignment after that call, the new UI would lose its reference as well. So the tab has to be closed and forgotten before the event goes out. I keep it after the selection is cleared and after `current` becomes null, so the tab's own `Close` still runs with both in the state it gets today.

An alternative would be to remember the tab in a local before the event and close that one afterwards. It fails when the nested UI shares the same tab: the local and the new `currentTab` are then one object, and the outer call closes a tab that has just been reopened. Moving the close ahead of the event avoids that comparison entirely.

`OnOpenUI` has the mirror problem. It is raised before the tab step, and that step works from the local `target` without checking that it is still the open UI. If a listener responds to "status" by closing it, `current` is null, yet the present lines still assign T and call `T.Open()`. A tab looks up its index through the manager's current UI ID, so this probably ends in a null reference as well as a stray tab. If the listener opens a different UI instead, the tab of "status" lands on top of that one. With a check that `current` is still `target`, the tab step returns in both cases, and whatever the nested call set up stands.

When the target is still current, I also close any tab left over before looking for the new one. Usually there is none, since closing the previous UI has already cleared it. It matters when a listener closes and reopens the same UI, or opens something during the close phase of a switch: the leftover tab is then closed before the reference is replaced, and a target without a tab does not inherit it. This settles the tab only; a UI that a listener opens in the middle of a switch is a separate question, and I leave the choice of winner there as it is.

Both paths need the same close-and-forget step, so it becomes one small private helper, and the tab half of opening becomes another. In the first, I clear the reference after `currentTab.Close()` rather than before, so the tab still counts as current while it closes, just as it does now. If a tab runs a delayed animation that consults its active state later, it will now see false; that still has to be checked in the tab classes.

The visible effects for other code are small. `currentTab` reads null once its UI is closed, and `OnCloseUI` listeners find the old tab already closed. The signatures of `Open` and `Close` do not change, so calls such as `Open("results")` and `Close(false)` compile as before. The comments that describe the order and the lingering reference become false, so they have to change too.

Tests should pin down that `currentTab` is null after a close and after opening a UI without a tab, and that one opening leads to one tab close. Two more should use listeners: one that opens a tabbed UI from `OnCloseUI` and expects its tab to survive, and one that closes the UI from `OnOpenUI` and expects no tab at all.

@@ -2,8 +2,9 @@
  * Keeps at most one UIController open, plus its TabController. Update sends Next, Previous and
  * Back input to the open UI, and otherwise Escape opens "status". Open looks a UI up by ID, closes
  * the previous one, freezes the game and raises OnOpenUI, then opens the matching tab. Close
- * undoes this: it closes the UI, unfreezes, clears the selection, raises OnCloseUI and closes the
- * tab.
+ * undoes this: it closes the UI, unfreezes, clears the selection, closes the tab and raises
+ * OnCloseUI. The tab always follows the open UI: currentTab is null whenever no tab is open, also
+ * when a listener opens or closes a UI from within one of the two events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public List<TabController> tabs;
         
         public UIController current;
+        /// <summary>
+        /// The tab that belongs to the open UI. Null while no UI is open, and while the open UI has
+        /// no matching tab.
+        /// </summary>
         public TabController currentTab;
         
         public bool UIIsActive => current != null;
@@ -66,7 +71,8 @@
                 // A Permanent current UI blocks switching to any other.
                 if(current.Permanent) return;
                 // Passing true keeps the cursor on, since another UI is about to open. The old
-                // UI's unfreeze and OnCloseUI still run before the new freeze and OnOpenUI.
+                // UI's unfreeze, tab and OnCloseUI are all dealt with before the new freeze and
+                // OnOpenUI.
                 Close(true);
             }
 
@@ -77,8 +83,23 @@
             if (GameManager.Instance != null) GameManager.Instance.StartFreeze(-1);
             OnOpenUI?.Invoke();
 
+            OpenTab(target);
+        }
+
+        /// <summary>
+        /// Brings the tab in line with the UI that was just opened.
+        /// </summary>
+        private void OpenTab(UIController target)
+        {
+            // An OnOpenUI listener may have closed the target or switched to another UI. The tab
+            // has then been settled by that call, and the target's tab must not open.
+            if (current != target) return;
+
+            // Normally nothing is left here, but a listener can have opened a tab in the meantime.
+            CloseTab();
+
             // A tab opens only if the target names one and a TabController with that ID is listed.
-            // Otherwise currentTab keeps its earlier reference.
+            // Otherwise no tab is open and currentTab stays null.
             if (!target.HasTab) return;
             var targetTab = tabs.FirstOrDefault(u => u.ID.Equals(target.Tab));
                     
@@ -102,9 +123,22 @@
             current = null;
             // Clears the selection so no button of the closed UI stays selected.
             EventSystem.current.SetSelectedGameObject(null);
+            // The tab goes before the event, so that a listener which opens another UI keeps the
+            // tab of that UI.
+            CloseTab();
             OnCloseUI?.Invoke();
-            
-            if (currentTab != null) currentTab.Close();
+        }
+
+        /// <summary>
+        /// Closes the open tab, if any, and forgets it. The reference is cleared only after the
+        /// tab's own Close, so the tab still counts as the current one while it closes.
+        /// </summary>
+        private void CloseTab()
+        {
+            if (currentTab == null) return;
+
+            currentTab.Close();
+            currentTab = null;
         }
 
         /// <summary>
